The model file dialogs always open wherever Windows last left them and never suggest a file name. Someone who opened a model from a project folder and then picks Save As must browse back to that folder and type a name from scratch. A new unsaved model gets no suggested name either. The open and save dialogs should start in the folder of the current model's file, or else the folder last used to open or save a model. The save dialog should suggest the model's existing file name, or one built from the model name.

There are three places where a model file dialog is created: the OpenFileDialog in LoadJsonModelFromFile, the one in LoadJsonModelFromFile_Click, and the SaveFileDialog inside SaveModelToFile. Each sets only the JSON filter and calls ShowDialog. Nothing sets InitialDirectory or FileName. The window already knows where the current model lives, because _mapModelJsonFile maps model names to paths on load and on every bound save. The dialogs just never use that map.

The need is clearest with Save As. SaveAs_Click passes a null path, so SaveModelToFile always shows the dialog. For a model loaded from a folder such as a project's model directory, that dialog opens wherever the shell chooses and the file name box is empty. A user who only wants a sibling copy has to navigate back and retype. Save_Click on a model created by ResetModel_Click has no recorded path either, so it lands in the same empty dialog, even though the model already has a usable name like "Unnamed-2".

I want one private helper that prepares any of these dialogs, plus a second small helper that remembers a directory. Both OpenFileDialog and SaveFileDialog derive from FileDialog in Microsoft.Win32, which is already imported, so the helper can take a FileDialog and serve all three sites. Its starting folder comes first from the directory of the current model's recorded file. If there is none, or it no longer exists, it falls back to a field holding the folder last used in a model dialog. It sets InitialDirectory only when that folder exists, so a stale path never reaches the dialog. A flag says whether to prefill the file name. The open dialogs pass false, because suggesting the current file's name when opening a different model would be odd. The save dialog passes true.

For the suggested name, a recorded path yields its own file name, so Save As in that case offers to overwrite the same file in the same folder. That matches what Save would do, and the user renames it to make a copy. Without a recorded path, the suggestion is the model name plus ".json". Model names are free text, so characters from Path.GetInvalidFileNameChars are replaced with an underscore before the name goes into FileName. An invalid character there could make the dialog reject the name. "Unnamed-2" becomes "Unnamed-2.json", and "Pump/Line 3" becomes "Pump_Line 3.json".

The last-used folder has to be recorded in the right places. In LoadJsonModelFromFile it is recorded once the dialog returns true and the file exists. This happens before the try block, so a file that fails to parse still counts as the folder the user browsed to. In LoadJsonModelFromFile_Click it is recorded right after a confirmed dialog. In SaveModelToFile it is recorded only inside the branch where the dialog supplied the path, never for a path passed in by the caller. That distinction matters because another part of the window calls SaveModelToFile(modelFile, false) to write a copy, probably into a working or packaging folder. Remembering that folder would send the next Open or Save As somewhere the user never chose. Cancelled dialogs record nothing, so "a cancelled dialog changes nothing" in the load handler's comment stays true.

I considered keying the start folder only off the last-used field and ignoring the map. But with several models loaded side by side, the map is the better guide. After switching models through the combo box, Save As should open beside the file of the model now current, not beside whichever file was touched last. The field is the fallback for models that have no file yet and for opening, where the current model may be empty.

I also considered changing SaveAs_Click to pass the recorded path. That would turn Save As into a silent overwrite and break the point of the command. Prefilling the dialog keeps the choice with the user and leaves SaveModelToFile's contract alone. An empty path still means the dialog, and bindPath still decides whether the chosen file becomes the target of later Saves.

There is one robustness point. LoadJsonModelFromFile is also called from the main window code, possibly early in the window's life. So the helper reads the model name with null-conditional access on both _devTestEnvironment and CurrentModel, and it only looks in _mapModelJsonFile when that map and the name are both present. I use TryGetValue rather than the indexer, so an unmapped name simply yields no recorded path. The map is probably a Dictionary<string, string>, given how it is used with Add, ContainsKey and the indexer, so TryGetValue is available. Path.GetDirectoryName can return an empty string for a bare file name, so both helpers treat empty as absent.

Here is an example. Say model "Pump" was loaded from a path whose directory is a models folder, so the map holds that path under "Pump", and the user picks Save As. Today the dialog opens in an arbitrary folder with an empty name box. With the helper, it opens in the models folder with the file name of the loaded file already filled in. Now say the user creates a new model with no file yet and presses Save. Today that gives the same bare dialog. With the helper, the dialog opens in whichever folder the user last opened or saved a model in, with "Unnamed.json" suggested.

Nothing else a caller sees changes. The filters, the validation warnings, the written JSON, the status message and the map updates are identical. SaveTempModelFile does not use a dialog and is untouched. The SaveAs_Click and SaveModelToFile summaries need updating so they mention where the dialog starts and what it suggests. The new field and helpers live in this partial class file and use names that do not clash with anything the other parts of the window call.

A test should pin down several behaviours. The suggestion comes from the recorded file name when the map has an entry for the current model. Otherwise it comes from the sanitized model name with a .json extension. A nonexistent directory never lands in InitialDirectory. An open dialog never gets a prefilled name. A save to a caller-supplied path, with the dialog skipped, leaves the remembered folder unchanged, while a save through the dialog updates it. Cancelling any dialog must leave the remembered folder as it was.

@@ -613,6 +613,67 @@
                 : Visibility.Visible;
         }
 
+        // Folder last chosen in a model open or save dialog; used when the current model has no
+        // recorded file to start from.
+        private string _lastModelFileDirectory;
+
+        /// <summary>
+        /// Points a model file dialog at the folder of the current model's recorded file, or else
+        /// at the folder last used in a model dialog. With suggestFileName true the name box is
+        /// prefilled with the recorded file name or, failing that, the model name plus ".json".
+        /// </summary>
+        private void PrepareModelFileDialog(FileDialog dialog, bool suggestFileName)
+        {
+            string recordedPath = null;
+            var modelName = _devTestEnvironment?.CurrentModel?.ModelName;
+
+            if (modelName != null && _mapModelJsonFile != null)
+            {
+                _mapModelJsonFile.TryGetValue(modelName, out recordedPath);
+            }
+
+            var recordedDirectory = string.IsNullOrEmpty(recordedPath) ? null : Path.GetDirectoryName(recordedPath);
+            var initialDirectory = !string.IsNullOrEmpty(recordedDirectory) && Directory.Exists(recordedDirectory)
+                ? recordedDirectory
+                : _lastModelFileDirectory;
+
+            if (!string.IsNullOrEmpty(initialDirectory) && Directory.Exists(initialDirectory))
+            {
+                dialog.InitialDirectory = initialDirectory;
+            }
+
+            if (!suggestFileName)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(recordedPath))
+            {
+                dialog.FileName = Path.GetFileName(recordedPath);
+            }
+            else if (!string.IsNullOrEmpty(modelName))
+            {
+                // Characters that cannot appear in a file name become underscores, so "Pump/Line 3"
+                // is suggested as "Pump_Line 3.json".
+                var invalidChars = Path.GetInvalidFileNameChars();
+                var safeName = new string(modelName.Select(c => Array.IndexOf(invalidChars, c) >= 0 ? '_' : c).ToArray());
+                dialog.FileName = safeName + ".json";
+            }
+        }
+
+        /// <summary>
+        /// Remembers the folder of a file the user picked in a model dialog, so the next dialog
+        /// can start there.
+        /// </summary>
+        private void RememberModelFileDirectory(string filePath)
+        {
+            var directory = string.IsNullOrEmpty(filePath) ? null : Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                _lastModelFileDirectory = directory;
+            }
+        }
+
         /// <summary>
         /// Asks for a JSON file, deserializes it into a RulesEngineModel, records its path under
         /// the model name and returns it. It returns null on cancel, a missing file, a null result,
@@ -622,9 +683,11 @@
         {
             var dialog = new OpenFileDialog();
             dialog.Filter = "Model Definition File (*.json)|*.json";
+            PrepareModelFileDialog(dialog, false);
 
             if (dialog.ShowDialog() == true && File.Exists(dialog.FileName))
             {
+                RememberModelFileDirectory(dialog.FileName);
                 try
                 {
 
@@ -701,8 +764,11 @@
             var dialog = new OpenFileDialog();
             dialog.Filter = "Model Definition File (*.json)|*.json";
 
+            PrepareModelFileDialog(dialog, false);
+
             if (dialog.ShowDialog() == true)
             {
+                RememberModelFileDirectory(dialog.FileName);
                 ResetDataContext();
                 var model = GetRuleModelFromJsonFile(dialog.FileName);
 
@@ -791,8 +857,9 @@
         }
 
         /// <summary>
-        /// Always passes no path, so the dialog appears. With bindPath left true, the chosen file
-        /// becomes the target for later Saves.
+        /// Always passes no path, so the dialog appears, starting in the folder of the model's
+        /// recorded file with its name prefilled. With bindPath left true, the chosen file becomes
+        /// the target for later Saves.
         /// </summary>
         private void SaveAs_Click(object sender, RoutedEventArgs e)
         {
@@ -823,7 +890,9 @@
 
         /// <summary>
         /// Writes the current model to the file (the save dialog picks one when the path is
-        /// empty). bindPath false writes a copy without making later saves go to that file.
+        /// empty, starting in the model's folder with a suggested name). bindPath false writes a
+        /// copy without making later saves go to that file. Only a folder chosen in the dialog is
+        /// remembered for later dialogs.
         /// </summary>
         private void SaveModelToFile(string pathToFile, bool bindPath = true)
         {
@@ -857,10 +926,12 @@
             {
                 var dialog = new SaveFileDialog();
                 dialog.Filter = "Model Definition File (*.json)|*.json";
+                PrepareModelFileDialog(dialog, true);
 
                 if (dialog.ShowDialog() == true)
                 {
                     path = dialog.FileName;
+                    RememberModelFileDirectory(path);
                 }
             }
             if (!string.IsNullOrEmpty(path))
